Macros that use the dialog for selecting objects across several catalogues can read back only the whole selection. The user may confirm a mix of objects, some of which the macro cannot process, and every macro then has to sort them out by itself.

A macro should be able to state which objects suit it. It should then get only the suitable ones as the selection, in the order the dialog gives them, and be able to read the unsuitable ones separately so it can tell the user. This must work in the English and Russian variants. Macros that state nothing must keep today's results.

SelectedObjects in the base class is a single expression: it takes _dialog.SelectedObjects and hands it to CreateListInstance together with the context. Whatever the user confirms comes back in full. The members around it are Show and Caption, and neither lets the macro say anything about which objects it is prepared to work with.

That matters more here than in a dialog bound to one catalogue. The class summary says this base is for selecting across several catalogues, so a mixed result is the normal case. The provider also initializes this dialog with the context alone, so no catalogue name or object list reaches it from there. A macro that handles one sort of object has to expect others in the result.

I want the macro to supply a condition on a single object and have the dialog accessor apply it. The base already declares CreateObjectInstance next to CreateListInstance, and it turns a ReferenceObject into the accessor type T. That is what a condition needs: the macro author writes it against RefObj or Объект, the types macros already handle, and never meets ReferenceObject.

The other obvious way is to push the restriction into the dialog window so that unsuitable objects cannot be picked at all. That would be nicer for the user, but it needs support from ISelectObjectsFromReferencesDialog, and the members I see used on it here are only SelectedObjects, Show and Caption. I do not want to assume more of that interface, so the condition acts on the result and the window stays as it is. The class summary should say so plainly, because an author might otherwise expect the window to hide objects.

Dropping objects silently would be a poor trade, though. If the user picks three objects and the macro processes two, someone has to be able to explain the third. So alongside Condition I add RejectedObjects, which returns the selected objects that fail it. Together the two lists cover the whole selection, provided the condition answers consistently for the same object.

Take a selection of A, B and C where the macro can handle only A and C. Under the present line, SelectedObjects gives a list built from A, B and C, and the macro has to loop over it. With a Condition that is true for A and C, SelectedObjects is built from A and C in that order, and RejectedObjects is built from B.

Now the same selection with no Condition set. SelectedObjects still passes _dialog.SelectedObjects straight to CreateListInstance, so the list is built from A, B and C exactly as today. RejectedObjects is an empty list, because without a condition every object counts as suitable. I keep the direct path as its own branch on purpose: existing macros then do not go through the new loop at all, and no extra accessor is created for them.

The sorting itself belongs in one private helper, PickSelected, which takes a flag saying which side is wanted. Two separate loops for suitable and rejected objects could drift apart in how they treat a missing condition. The helper reads Condition once into a local before the loop, so one pass is judged by one condition. It walks the dialog's result in order and collects the ReferenceObject values, not the accessors, because CreateListInstance expects those.

One edge case is a dialog that has no result yet. I do not know whether _dialog.SelectedObjects is null or empty before the first Show, so the helper treats null as nothing selected and returns an empty collection. The branch without a condition keeps handing over whatever the dialog gives, null included, since changing that is not part of this work.

Show stays as it is. It returns the dialog's answer, true for OK and false for Cancel, and the condition has no say in it. I considered returning false when nothing suitable was chosen, but then a macro could not tell a cancelled dialog from an unsuitable choice. A macro that cares can look at RejectedObjects after a true result. The condition is evaluated when a list is read and not while the window is open, so an exception thrown by it surfaces to the macro at that read.

A consequence is that reading both lists evaluates the condition twice for each object, and reading one of them again evaluates it again. I accept that: the present property also goes back to the dialog on every read, and holding on to a sorted copy would raise the question of when it goes stale after another Show or a new Condition. A condition should therefore be a plain check without side effects.

The Russian class needs counterparts, because its summary promises that macros in either language see the same options and results. I add ОтклоненныеОбъекты and Условие, each forwarding to the base member and tied to it through Key in the same way as ВыбранныеОбъекты and Показать. The only difference is the type the condition receives, Объект where the English dialog uses RefObj, and the summary should mention it. Two comments also stop being true: the base summary says every member reads _dialog, which Condition does not, and the comment in the English CreateListInstance says the list comes from the dialog's result, which may now be a sorted part of it.

One thing still has to be checked. The base derives from MarshalByRefObject, so macros probably can run in another application domain. If they do, a delegate stored in Condition has to cross that boundary, and a lambda that captures local variables may fail to do so. If macros and these accessors live in the same domain, the question does not arise.

Tests should use a fake dialog that returns a fixed selection. They should pin that without a condition SelectedObjects receives the dialog's own result and RejectedObjects is empty; that with a condition A and C come back in order and B is rejected; that a condition nothing satisfies gives an empty selection with everything rejected; and that a null result with a condition set gives two empty lists. One more case should set Условие on the Russian dialog and read ВыбранныеОбъекты and ОтклоненныеОбъекты, so the forwarding is covered too.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for selecting objects across several catalogues; Initialize must run before any member
-	/// is used, since all of them read _dialog.
+	/// is used, since all of them except Condition read _dialog. Condition narrows only the result
+	/// read back from the dialog; the dialog window itself knows nothing of it.
 	/// </summary>
 	public abstract class SelectObjectsDialogAccessor<T, TList> : MarshalByRefObject
 		where T : ObjectAccessor
@@ -21,6 +22,29 @@
 
 		protected abstract T CreateObjectInstance(ReferenceObject refObj, MacroContext context);
 		protected abstract TList CreateListInstance(IEnumerable<ReferenceObject> refObjList, MacroContext context);
+
+		/// <summary>
+		/// Picks the suitable or the unsuitable part of the dialog's result, keeping its order.
+		/// Without a Condition every object is suitable.
+		/// </summary>
+		private List<ReferenceObject> PickSelected(bool suitable)
+		{
+			var picked = new List<ReferenceObject>();
+			var condition = Condition;
+			IEnumerable<ReferenceObject> selected = _dialog.SelectedObjects;
+			if (selected == null)
+				return picked;
+
+			foreach (var refObj in selected)
+			{
+				// The condition sees the same accessor type that macros work with.
+				bool isSuitable = condition == null || condition(CreateObjectInstance(refObj, _context));
+				if (isSuitable == suitable)
+					picked.Add(refObj);
+			}
+
+			return picked;
+		}
 
 		/// <summary>
 		/// Создание нового экземпляра <see cref="SelectObjectsFromReferencesDialog"/>
@@ -37,10 +61,26 @@
 		}
 
 		/// <summary>
-		/// Выбранные объекты.
+		/// Выбранные объекты. Если задано условие, возвращаются только подходящие под него.
 		/// </summary>
 		[Info(Language.EN, "Selected Objects")]
-		public TList SelectedObjects => CreateListInstance(_dialog.SelectedObjects, _context);
+		public TList SelectedObjects
+		{
+			get
+			{
+				// Without a condition the dialog's result is passed on as it is.
+				if (Condition == null)
+					return CreateListInstance(_dialog.SelectedObjects, _context);
+
+				return CreateListInstance(PickSelected(true), _context);
+			}
+		}
+
+		/// <summary>
+		/// Выбранные объекты, не подходящие под условие. Если условие не задано, список пуст.
+		/// </summary>
+		[Info(Language.EN, "Rejected Objects")]
+		public TList RejectedObjects => CreateListInstance(PickSelected(false), _context);
 
 		/// <summary>
 		/// Выводит диалог выбора на экран. Возвращаемое значение определяет, нажата ли кнопка OK (true) или Cancel (false).
@@ -50,6 +90,13 @@
 		{
 			return _dialog.Show();
 		}
+
+		/// <summary>
+		/// Условие, которому должен удовлетворять выбранный объект. Проверяется при чтении
+		/// результата и не влияет на значение, возвращаемое при показе диалога.
+		/// </summary>
+		[Info(Language.EN, "Condition")]
+		public Func<T, bool> Condition { get; set; }
 
 		/// <summary>
 		/// Заголовок диалогового окна выбора.
@@ -72,8 +119,8 @@
 
 		protected override RefObjList CreateListInstance(IEnumerable<ReferenceObject> refObjList, MacroContext context)
 		{
-			// The list is always initialized from the dialog's result with no empty-input
-			// shortcut.
+			// The list is always initialized from the objects passed in, be it the dialog's whole
+			// result or a part of it, with no empty-input shortcut.
 			var list = context.CreateInstance<RefObjList>();
 			list.Initialize(refObjList, context, null);
 			return list;
@@ -83,7 +130,8 @@
 
 	/// <summary>
 	/// Russian variant; Key links each member to its English counterpart so macros in either
-	/// language see the same options and results.
+	/// language see the same options and results. Условие receives Объект where Condition of the
+	/// English dialog receives RefObj.
 	/// </summary>
 	[TypeInfo(Language.RU, "Диалог выбора объектов из справочников", Key = "SelectObjectsFromReferencesDialog")]
 	public class ДиалогВыбораОбъектовИзСправочников: SelectObjectsDialogAccessor<Объект, Объекты>
@@ -101,10 +149,16 @@
 		}
 
 		/// <summary>
-		/// Выбранные объекты.
+		/// Выбранные объекты. Если задано условие, возвращаются только подходящие под него.
 		/// </summary>
 		[Info(Language.RU, "Выбранные объекты", Key = "SelectedObjects")]
 		public Объекты ВыбранныеОбъекты => SelectedObjects;
+
+		/// <summary>
+		/// Выбранные объекты, не подходящие под условие. Если условие не задано, список пуст.
+		/// </summary>
+		[Info(Language.RU, "Отклоненные объекты", Key = "RejectedObjects")]
+		public Объекты ОтклоненныеОбъекты => RejectedObjects;
 
 		/// <summary>
 		/// Выводит диалог выбора на экран.Возвращаемое значение определяет, нажата ли кнопка OK (true) или Cancel (false).
@@ -118,6 +172,17 @@
 		}
 
 		/// <summary>
+		/// Условие, которому должен удовлетворять выбранный объект. Проверяется при чтении
+		/// результата и не влияет на значение, возвращаемое при показе диалога.
+		/// </summary>
+		[Info(Language.RU, "Условие", Key = "Condition")]
+		public Func<Объект, bool> Условие
+		{
+			get => Condition;
+			set => Condition = value;
+		}
+
+		/// <summary>
 		/// Заголовок диалогового окна выбора.
 		/// </summary>
 		[Info(Language.RU, "Заголовок", Key = "Caption")]
